The raw notification handler factory recognises exactly one notification type, written into its selection code. Every other type ends up at the console handler, so a module that introduces its own kind of raw notification cannot have it handled properly without changing the factory itself.

Let the application supply handlers for further notification types when it sets up its services. A supplied handler should also be able to replace the built-in choice for its type, and if a type is supplied twice, the last one should count. Types are matched exactly, including case. With nothing supplied, every notification must get the handler it gets today.

The factory decides which handler a raw notification gets, and today that decision is a single comparison of `NotificationType` with one string literal. A match leads to the built-in handler for that type. Everything else, including a null type, falls through to `ConsoleRawNotificationHandler`. That is a sensible default, but it is also the only place a new type can go. The choice is closed: the constructor accepts services for building handlers, yet nothing that says which handler belongs to which type.

Adding another comparison for each new type would work, but it makes this class depend on every handler the application ever gains, and each addition means touching the selection code again. I prefer to let the host describe the pairing from outside. A small record, `RawNotificationHandlerRegistration`, holds the type and a delegate that creates the handler. The factory receives a sequence of these records and consults them before it makes its built-in choice.

An instance method for registering handlers looks simpler, but it does not fit how the class is used. The program registers the factory with `AddTransient<IRawNotificationHandlerFactory, RawNotificationHandlerFactory>()`, so each resolution gives a new instance, and anything added to one instance is lost to the next. A static table would survive that, but it would be shared state that tests have to clean up. Constructor injection of an `IEnumerable` avoids both problems, because the host can register the records as singletons and each new factory reads them.

I add a second constructor rather than extend the existing one, so that any code or test that builds the factory directly with four arguments still compiles. The new constructor chains to the old one and therefore runs the same validation and assignments. The existing registration line needs no change either. The standard Microsoft container picks the constructor with the most parameters it can satisfy, and it supplies an empty sequence for an `IEnumerable` with no registered elements. The application probably uses that container, given `serviceCollection.AddTransient`, and in that case it ends up with an empty table until somebody registers something.

The delegate returns a handler instead of the record holding one. The comment in the selection code says that a new handler is made on each call because the caller disposes it, so a shared handler instance would probably be unusable after its first notification. The delegate takes the factory as its argument because the factory already holds the toast service, the notification builder and the logger factory that its constructor assigns. A custom handler can be built from the same services without the host having to capture them. If a delegate returns null, the factory passes that null on, which is the same result a null notification gives.

Matching has to stay as strict as the present `==` on strings, so the dictionary uses `StringComparer.Ordinal`. The one trap is the null type. The present comparison is simply false for null, whereas `TryGetValue` throws `ArgumentNullException` for a null key. I therefore check for null before the lookup, and a notification without a type continues to the console handler as it does now. When two records name the same type, the later one overwrites the earlier one, which matches how the container resolves a single service that has been registered twice. I validate the type and the delegate of each record while the table is filled, so that an incomplete record shows up when the factory is constructed and not when a notification happens to arrive.

Take a notification whose type is "maintenance". Under the present lines it gets a `ConsoleRawNotificationHandler`, whatever the host would like. Under the new lines, with a record for "maintenance" supplied, the lookup succeeds and the result is whatever that record's delegate returns. A notification of type "Maintenance" does not match that record and still gets the console handler. A null type gets the console handler both before and after, even when records are present.

Looking up the table before the built-in comparison is deliberate. A host that registers the built-in type gets its own handler, which would be impossible if the literal were tested first. The existing comment claims that the literal is the only type with its own handler and that every other value goes to the console, and this is true only when no registration matches, so I reword it to say that. The record lives beside the factory because its delegate refers to the factory type and the two only make sense together.

Tests should pin down the unchanged behaviour first: with four arguments, or with an empty sequence, the built-in type, an unknown type, a null type and a null notification give the same results as today. After that they should cover a matching record, a type that differs only in case, a record that replaces the built-in type, and two records for one type where the second wins. One more test should request two handlers for the same registered type and check that the delegate runs twice and receives the factory instance. A container test with the real module registration is also worthwhile, because it would confirm that the longer constructor is chosen.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.Sdk.Validation;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
@@ -14,6 +16,12 @@
     /// <seealso cref="EvviNo.IntelligentHub.App.Logic.Interfaces.IRawNotificationHandlerFactory" />
     public class RawNotificationHandlerFactory : IRawNotificationHandlerFactory
     {
+        /// <summary>
+        /// The registered handler creators, keyed by the exact, case-sensitive notification type.
+        /// </summary>
+        private readonly Dictionary<string, Func<RawNotificationHandlerFactory, IRawNotificationHandler>> _handlerCreators =
+            new(StringComparer.Ordinal);
+
         /// <summary>
         /// Gets the logger.
         /// </summary>
@@ -58,6 +66,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RawNotificationHandlerFactory"/> class
+        /// with handlers for further notification types.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="hubToastNotificationService">The hub toast notification service.</param>
+        /// <param name="notificationBuilder">The notification builder.</param>
+        /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="handlerRegistrations">The registrations, which take precedence over the built-in choice.</param>
+        public RawNotificationHandlerFactory(ILogger<RawNotificationHandlerFactory> logger,
+                                             IHubToastNotificationService hubToastNotificationService,
+                                             IToastNotificationBuilder notificationBuilder,
+                                             ILoggerFactory loggerFactory,
+                                             IEnumerable<RawNotificationHandlerRegistration> handlerRegistrations)
+            : this(logger, hubToastNotificationService, notificationBuilder, loggerFactory)
+        {
+            Validator.ValidateObject(handlerRegistrations, nameof(handlerRegistrations));
+            foreach (var registration in handlerRegistrations)
+            {
+                Validator.ValidateObject(registration.NotificationType, nameof(registration.NotificationType));
+                Validator.ValidateObject(registration.CreateHandler, nameof(registration.CreateHandler));
+
+                // The last registration for a type wins.
+                _handlerCreators[registration.NotificationType] = registration.CreateHandler;
+            }
+        }
+
+        /// <summary>
         /// Gets the notification handler.
         /// </summary>
         /// <param name="notification">The notification.</param>
@@ -68,8 +103,16 @@
             // for that case.
             if (notification is not null)
             {
-                // This case-sensitive exact match is the only type given the Greenbox handler;
-                // every other value, null included, goes to the console handler.
+                // A registration comes first, even for the built-in type below. A null type cannot
+                // be a dictionary key, so it skips the lookup.
+                if (notification.NotificationType is not null
+                    && _handlerCreators.TryGetValue(notification.NotificationType, out var createHandler))
+                {
+                    return createHandler(this);
+                }
+
+                // Without a registration, this case-sensitive exact match is the only type with its
+                // own handler; every other value, null included, goes to the console handler.
                 if (notification.NotificationType == "ws1notifications")
                 {
                     // A new handler and logger are made on each call because the caller disposes
@@ -85,4 +128,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Pairs a notification type with the creator of its handler.
+    /// </summary>
+    /// <param name="NotificationType">The exact, case-sensitive notification type.</param>
+    /// <param name="CreateHandler">Creates a new handler on each call, from the services of the given factory.</param>
+    public record RawNotificationHandlerRegistration(string NotificationType,
+                                                     Func<RawNotificationHandlerFactory, IRawNotificationHandler> CreateHandler);
 }
